Updating a stored connection pair from another pair always overwrites both the address and the credential. A common case, such as moving a saved connection to a new server while keeping the same login, cannot be done without also replacing the credential. Callers should be able to choose which half gets updated. Existing two-argument calls must keep updating both halves.

Today `UpdateSettings` takes the target pair and a source pair. It returns false when either is null. Otherwise it calls the address half's `UpdateSettings` and the credential half's `UpdateSettings` and joins the results with a non-short-circuit `&`, so both halves are always touched. A caller that wants only a new host has no way to say so. It has to build a source pair whose credential half already equals the current one. If it passes a pair with a blank or null credential half, the stored login probably gets overwritten, or the half's own update probably rejects it and the whole result turns false. The method is the only place that decides which halves move, so the choice belongs here.

I will keep the two-argument signature unchanged and have it delegate to a new overload with two flags, `updateAddress` and `updateCredentials`. A single enum would also work, but it would add a type to the namespace for what is really two independent switches. Changing the existing signature with optional parameters would also work, but it would change the compiled signature that other assemblies may bind to. An overload leaves every existing call binding exactly as before. The delegating call passes true for both flags, so it behaves as today.

Inside the overload, a half that is not selected is skipped and counts as success. The result is therefore false only when a selected half's update fails. I compute the two results into separate locals before combining them. This keeps the current property that the credential update still runs even if the address update returns false, which the old comment attributed to `&`. I rewrite that comment so it stays true. When neither flag is set there is nothing to do. I return false then, because the method's contract is that true means the settings were actually updated, and true would be misleading here. The null guard moves into the overload, so the old method gets it through the overload.

Consider an example with an address-only update, where `updateAddress` is true and `updateCredentials` is false. The source pair has a new host and a credential half that is empty or null. Under the present code the caller can only call the two-argument method. That also pushes the empty credential into the stored pair, or fails on it. Under the new overload only `AddressSettings.UpdateSettings` runs, and the result is whatever it returns. With both flags true, an address update that returns false and a credential update that returns true give false today and false afterwards, and both halves are still updated.

Tests should pin down several cases. The two-argument call should still update both halves and give the same result as before. An address-only call should leave the credential half's name and password untouched. A credential-only call should leave the address id unchanged. Both flags false should return false and modify nothing. A null target or null source should still return false from either overload.

@@ -80,14 +80,29 @@
 
         public static bool UpdateSettings(this IConnectionSettings connectionSettings, IConnectionSettings newConnectionSettings)
         {
+            // Updates both halves. Use the overload below to update only one of them.
+            return connectionSettings.UpdateSettings(newConnectionSettings, true, true);
+        }
+
+        public static bool UpdateSettings(this IConnectionSettings connectionSettings, IConnectionSettings newConnectionSettings, bool updateAddress, bool updateCredentials)
+        {
             if (connectionSettings == null || newConnectionSettings == null)
                 return false;
 
-            // The non-short-circuit & updates both halves even when the first update returns
-            // false. The result is true only if both updates succeed.
-            return
-                connectionSettings.AddressSettings.UpdateSettings(newConnectionSettings.AddressSettings)
-                    & connectionSettings.CredentialSettings.UpdateSettings(newConnectionSettings.CredentialSettings);
+            // Selecting neither half updates nothing, which is not reported as success.
+            if (!updateAddress && !updateCredentials)
+                return false;
+
+            // A half that is not selected is left untouched and counts as a success. Both
+            // selected halves are updated even when the first update returns false, and the
+            // result is true only if every selected update succeeds.
+            bool addressUpdated =
+                !updateAddress
+                    || connectionSettings.AddressSettings.UpdateSettings(newConnectionSettings.AddressSettings);
+            bool credentialsUpdated =
+                !updateCredentials
+                    || connectionSettings.CredentialSettings.UpdateSettings(newConnectionSettings.CredentialSettings);
+            return addressUpdated & credentialsUpdated;
         }
 
 
